GetAttachedPropDescs2Command documents that duplicate requests are not allowed, yet it forwards whatever it is given, so every caller that assembles requests from several sources has to filter them first. Let a caller optionally supply its own rule for when two requests count as the same, and have the command send only the first of each. The caller's own list must stay as it was, and the number of requests left out should be readable after the run. Callers that supply no rule must get exactly the call they get today.

The command has a contract that it states but does nothing to help with. The documentation on Inputs says duplicates are not allowed either within or across requests, and the comment above the service call says that keeping the inputs free of them is up to the caller. The call itself then passes Inputs.ToArray() straight through. Anyone who builds the list from more than one source therefore has to write a filtering loop before handing it over, and a forgotten loop means the command sends something its own documentation rules out.

The awkward part is deciding what a duplicate is. PropDescInfo is a type from the service library, and I have no basis here for assuming that it compares by content. If it behaves like an ordinary class without its own equality, a plain set would only catch the same instance added twice, which is the less interesting case. Two separately built requests that ask for the same thing would still both go out, and the option would look as if it worked.

Writing a field-by-field comparison into the command is the obvious alternative, but it would fix one meaning of sameness for everybody, including whether letter case or the order of target objects matters. The caller knows how it built the requests, so I prefer to let it pass an IEqualityComparer for PropDescInfo. That is the standard way to express such a rule, it comes from System.Collections.Generic, and HashSet accepts it directly. The property that holds it is InputComparer.

The option has to be off unless asked for. The factory in PropDescriptorService.cs creates this command with an object initializer, and SoaConnection.cs works with a GetAttachedPropDescs2Command as well; neither can know about a property that does not exist yet. With InputComparer left null, the array that reaches the service is still Inputs.ToArray(), with the same entries in the same order, duplicates included. Turning filtering on by default would change what those callers send, and for a rule the command had merely guessed.

Take three requests A, B and C, where C is a separate object that the caller's comparer treats as equal to A. Today the service receives three entries, A, B, C. With the comparer set it receives two, A and B, and DroppedInputCount reads 1. With no comparer it receives A, B, C as before and the count reads 0. If the comparer finds all three equal, only A is sent and the count is 2. An empty list gives an empty array either way.

Keeping the first occurrence and the original order matters, because a caller may relate the response to what it asked for. A HashSet alone does not promise an enumeration order, so I use it only to decide whether a request has been seen, and collect the survivors in a separate list. Inputs itself is never modified. Removing entries from it would surprise a caller that keeps a reference to the list or runs the command again, and it would make a second run report nothing dropped.

Leaving requests out silently would be unhelpful, hence the count. It belongs to one run, so it goes back to zero at the very start of _Execute, before the cancel check. Otherwise a run cancelled before the service call would still show the number from the run before it. The setter is private, since only the command can know the value. I leave the progress messages as they are; somebody may be displaying them, and the count is there for whoever wants it.

There is a limit that the documentation has to state. The comparer works on whole requests, so it deals with duplicates across requests but not with a name repeated inside a single PropDescInfo. Splitting or rewriting a request would mean altering the caller's objects, which goes beyond leaving out a repeat. The comment at the service call also needs rewording, because the inputs are no longer always forwarded as given. An exception thrown by the comparer simply leaves _Execute before the service is called, and I add no handling for it.

A test should pin down the null comparer first: the same entries in the same order, with a count of zero. Next comes the A, B, C case with an assertion that Inputs still holds three entries afterwards, then a second run on the same command that again reports 1 rather than 2. A run cancelled after an earlier one that dropped something should read zero. These need a stand-in for the service that records the array it is given, which the test setup would have to provide through the session's registry.

@@ -15,6 +15,8 @@
     ///  This is a command class to wrap the call to the
     /// GetAttachedPropDescs2 operation in
     ///  the com.teamcenter.services.strong.core.PropDescriptorService service.
+    /// Requests that repeat an earlier one can be left out of the call by setting
+    /// InputComparer.
     /// </summary>
     public class GetAttachedPropDescs2Command : TcCommand<Teamcenter.Services.Loose.Core._2011_06.PropDescriptor.AttachedPropDescsResponse>
     {
@@ -25,6 +27,9 @@
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Reset before the cancel check, so a cancelled run does not show an older count.
+            DroppedInputCount = 0;
+
             ReportProgress(0, "GetAttachedPropDescs2...");
 
             // Get the service stub.
@@ -32,11 +37,35 @@
             // A cancel here skips the server call and leaves e.Result unset.
             if (CancelRequested(e)) return;
 
-            // The inputs are forwarded as given. Keeping them free of duplicates, as the Inputs
-            // comment requires, is up to the caller.
-            e.Result = service.GetAttachedPropDescs2(Inputs.ToArray());
+            // Without an InputComparer the inputs are forwarded as given, and keeping them free of
+            // duplicates, as the Inputs comment requires, is up to the caller.
+            e.Result = service.GetAttachedPropDescs2(_GetInputsToSend());
 
             ReportProgress(100, "GetAttachedPropDescs2 Finished");
+        }
+
+        /// <summary>
+        /// Builds the array for the server call. The first of several equal requests is kept, the
+        /// order is preserved and the Inputs list itself is not modified.
+        /// </summary>
+        private Teamcenter.Services.Loose.Core._2007_06.PropDescriptor.PropDescInfo[] _GetInputsToSend()
+        {
+            if (InputComparer == null) return Inputs.ToArray();
+
+            HashSet<Teamcenter.Services.Loose.Core._2007_06.PropDescriptor.PropDescInfo> seen = new HashSet<Teamcenter.Services.Loose.Core._2007_06.PropDescriptor.PropDescInfo>(InputComparer);
+            List<Teamcenter.Services.Loose.Core._2007_06.PropDescriptor.PropDescInfo> unique = new List<Teamcenter.Services.Loose.Core._2007_06.PropDescriptor.PropDescInfo>();
+            foreach (Teamcenter.Services.Loose.Core._2007_06.PropDescriptor.PropDescInfo input in Inputs)
+            {
+                if (seen.Add(input))
+                {
+                    unique.Add(input);
+                }
+                else
+                {
+                    DroppedInputCount++;
+                }
+            }
+            return unique.ToArray();
         }
 
         #region ATTRIBUTES AND PROPERTIES
@@ -54,7 +83,8 @@
         /// DescType and the option of using Persisted Descriptor(s) if they exist.
         /// An overall operation
         /// would be the union of all the PropDescInfo requests. Duplicates are not
-        /// allowed either within or across requests.
+        /// allowed either within or across requests. Set InputComparer to have
+        /// duplicates across requests left out of the server call.
         /// </summary>
         public List<Teamcenter.Services.Loose.Core._2007_06.PropDescriptor.PropDescInfo> Inputs
         {
@@ -76,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Optional rule that decides when two requests are the same. When it is set, only the
+        /// first of the equal requests is sent. When it is null, the default, all Inputs are sent.
+        /// Whole requests are compared; repeats inside a single PropDescInfo are not touched.
+        /// </summary>
+        public IEqualityComparer<Teamcenter.Services.Loose.Core._2007_06.PropDescriptor.PropDescInfo> InputComparer { get; set; }
+
+        /// <summary>
+        /// The number of requests that the last run left out because of InputComparer.
+        /// </summary>
+        public int DroppedInputCount { get; private set; }
+
         #endregion
 
     }
